The state debugger probably refreshes every layer row whenever it redraws, so `LayerDebugComponent.Config` and `ClearStates` run far more often than rows are created. Even when nothing has changed, each refresh does avoidable work:

- It builds a new "Layer N" label string.
- It looks up each state name in the row cache several times.
- It asks the engine again for the GameObject of the disable toggle and of every state row.

A refresh of an unchanged layer should cost little more than reconfiguring the existing toggles. What is shown, which toggle is on and how rows are reused or hidden must stay exactly as they are today.

`Config` currently does the same fixed set of steps on every call. It assigns the title and passes "Layer " + layer to the disable toggle, which allocates a fresh string each time. It then calls `_disableLayerDebugComponent.gameObject.SetActive(true)`. For each entry in `stateList` it calls `ContainsKey`, and afterwards reads `_changeStateComponentMap[stateList[i]]` twice more to activate and configure the row. That is three hash lookups of the same string per state on the common path, and four when the row is new, because the indexer store comes first. Every row activation also goes through `.gameObject`. In Unity that property is a managed-to-native call, not a field read. `ClearStates` pays the same `.gameObject` cost for every cached row.

None of this is needed once the rows exist, and for a debugger that redraws often, "rows already exist" is the normal case. The cache only grows, because its entries are never removed. So the steady state is a dictionary whose keys and GameObjects never change, and the code asks for the same facts again on every refresh.

My approach is to keep, for each cached row, its GameObject beside the component, looked up once when the clone is made. To do that, the map's value type becomes a small private `StateRow` holding `Component` and `GameObject`. The map is private, so no caller depends on its type, and its comment about rows being hidden by `ClearStates` and shown by `Config` stays true.

The loop will use a single `TryGetValue` into a local `row`. On a miss it creates the clone exactly as before: instantiate the template, parent it beside the template with `false`, and store it under the name. After that it works only through `row`.

I also considered caching the template's parent transform, but that is only read when a clone is created, which is rare. It is not worth a field.

For the disable toggle, `Awake` will store its GameObject in `_disableLayerObject`, and `Config` will use that field. The header says `Awake` must have run before `Config`. Still, a test that attaches the component and configures it before `Awake` runs should not start failing. So `Config` fills the field lazily when it is still unset. I will use `ReferenceEquals` for that check rather than the overloaded `==`, because `==` would itself cross into the engine on every call and undo the saving.

The label string is rebuilt only when `layer` differs from the layer it was last built for. The null check on `_layerLabel` makes layer 0 work on the first call, even though `_layerLabelLayer` starts at 0.

Here is an example: layer 2, `stateList` {"Menu","Shop"}, `enabledIndex` 1, on a refresh after the rows exist.

- Today this allocates "Layer 2", performs six dictionary lookups, and makes three `.gameObject` calls.
- Afterwards it performs two `TryGetValue` lookups, allocates nothing for the label, and makes no `.gameObject` calls.
- In both cases Shop is configured on, Menu off, and the disable toggle off because 1 is not negative.

With `enabledIndex` -1 the disable toggle is marked on and both state toggles off, as before. If the next call passes layer 3, the label becomes "Layer 3" at that point.

Behaviour to preserve is narrow. Row creation order, parenting, the unconditional `SetActive(true)` before each row's `Config`, and the arguments passed to each `Config` all stay identical. `ClearStates` still deactivates every cached row and removes nothing. If a clone were destroyed from outside, its cached GameObject is destroyed too, so `SetActive` fails on it much as the old `.gameObject` access would have.

A test should cover the following:

- Calling `Config` twice with the same names reuses the same clone instances.
- `ClearStates` followed by `Config` with a subset of names shows only that subset.
- The disable toggle receives "Layer N" for whichever layer was passed last.

@@ -23,8 +23,30 @@
         /// Cache of cloned state rows keyed by state name; entries are never removed, only hidden
         /// by ClearStates and shown again by Config.
         /// </summary>
-        private readonly Dictionary<string, ChangeStateDebugComponent> _changeStateComponentMap =
-            new Dictionary<string, ChangeStateDebugComponent>();
+        private readonly Dictionary<string, StateRow> _changeStateComponentMap =
+            new Dictionary<string, StateRow>();
+
+        /// <summary>
+        /// GameObject of the disable toggle, fetched once so Config does not ask the engine for it
+        /// on every refresh.
+        /// </summary>
+        private GameObject _disableLayerObject;
+
+        /// <summary>
+        /// Label last built for the disable toggle and the layer it was built for; rebuilt only
+        /// when Config receives a different layer.
+        /// </summary>
+        private string _layerLabel;
+        private int _layerLabelLayer;
+
+        /// <summary>
+        /// A cloned state toggle together with its GameObject, looked up once at creation.
+        /// </summary>
+        private sealed class StateRow
+        {
+            public ChangeStateDebugComponent Component;
+            public GameObject GameObject;
+        }
 
         /// <summary>
         /// If any reference is missing, the error is logged and this component is destroyed before
@@ -54,7 +76,8 @@
             }
 
             _titleText.gameObject.SetActive(true);
-            _disableLayerDebugComponent.gameObject.SetActive(true);
+            _disableLayerObject = _disableLayerDebugComponent.gameObject;
+            _disableLayerObject.SetActive(true);
 
             // The template itself stays hidden and serves only as the source for clones.
             _changeStateDebugComponent.gameObject.SetActive(false);
@@ -68,31 +91,45 @@
         public void Config(int layer, string title, List<string> stateList, int enabledIndex)
         {
             _titleText.text = title;
-            _disableLayerDebugComponent.Config(layer, "Layer " + layer, enabledIndex < 0);
-            _disableLayerDebugComponent.gameObject.SetActive(true);
+            if (_layerLabel == null || _layerLabelLayer != layer)
+            {
+                _layerLabel = "Layer " + layer;
+                _layerLabelLayer = layer;
+            }
+
+            if (ReferenceEquals(_disableLayerObject, null))
+            {
+                _disableLayerObject = _disableLayerDebugComponent.gameObject;
+            }
+
+            _disableLayerDebugComponent.Config(layer, _layerLabel, enabledIndex < 0);
+            _disableLayerObject.SetActive(true);
 
             for (var i = 0; i < stateList.Count; i++)
             {
-                if (!_changeStateComponentMap.ContainsKey(stateList[i]))
+                var stateName = stateList[i];
+                StateRow row;
+                if (!_changeStateComponentMap.TryGetValue(stateName, out row))
                 {
                     var instantiate = Instantiate(_changeStateDebugComponent);
+                    row = new StateRow { Component = instantiate, GameObject = instantiate.gameObject };
                     // Passing false keeps the clone's local layout values, so it sits beside the
                     // template under the same parent.
-                    instantiate.gameObject.transform.SetParent(_changeStateDebugComponent.transform.parent, false);
-                    _changeStateComponentMap[stateList[i]] = instantiate;
+                    row.GameObject.transform.SetParent(_changeStateDebugComponent.transform.parent, false);
+                    _changeStateComponentMap[stateName] = row;
                 }
 
                 // Reactivation is needed because ClearStates may have hidden this row earlier.
-                _changeStateComponentMap[stateList[i]].gameObject.SetActive(true);
-                _changeStateComponentMap[stateList[i]].Config(stateList[i], stateList[i], i == enabledIndex);
+                row.GameObject.SetActive(true);
+                row.Component.Config(stateName, stateName, i == enabledIndex);
             }
         }
 
         public void ClearStates()
         {
-            foreach (var value in _changeStateComponentMap.Values)
+            foreach (var row in _changeStateComponentMap.Values)
             {
-                value.gameObject.SetActive(false);
+                row.GameObject.SetActive(false);
             }
         }
     }
